The fixed-delay helpers always run on game time. The one-shot delay and the wait for a condition held over a duration both stop counting while Time.timeScale is 0, so neither can be used from a paused screen or a time-frozen moment. A timed hint under a pause menu is one example. The timer loops already have an unscaled switch, and the class summary says the flags mean the same everywhere. These two helpers should get the same optional choice to count real time. Existing calls must keep their current game-time behaviour.

The class summary promises that the trailing bool flags mean the same in every helper, and that the second one counts unscaled time so a timer runs while Time.timeScale is 0. TimerLoop, TimerLoopWithUpdateCondition and TimerLoopCancellable keep that promise. Each takes an unscaled flag and picks between Time.unscaledDeltaTime and Time.deltaTime when it works out the step.

Two other helpers measure time and offer no choice. Delay always yields a WaitForSeconds, which counts scaled time. With timeScale at 0 it never completes, so the action never runs. WaitForConditionForDurationCancellable adds Time.deltaTime to heldFor on each frame where the condition holds. At timeScale 0 that adds nothing, so heldFor stays at 0 and the wait can never reach its duration. Only cancelCondition can end it, and then without the action. Anything a paused or frozen screen wants to schedule by seconds has to be written again by hand.

I want both helpers to take the same unscaled flag, last and defaulting to false. That gives existing call sites exactly what they get today. The program already calls Delay with a seconds value and a delegate, and calls WaitForConditionForDurationCancellable with four arguments. An optional trailing bool leaves both of those unchanged, and each call keeps the scaled behaviour. The flag stands last, after the action, to match the timer helpers, where the bools also trail.

For Delay, I branch between yielding a WaitForSecondsRealtime and a WaitForSeconds, then call the action as before. WaitForSecondsRealtime is part of UnityEngine, which the file already uses, so no new import is needed. I could have replaced the yield instruction with a manual loop over unscaledDeltaTime like the timers use. The built-in instruction already does this job, and the scaled branch stays byte-for-byte what it is now. I also considered a separate realtime delay method. A flag with the same name and meaning as the timers' flag fits the convention the summary describes, and it keeps one entry point per behaviour.

For the condition wait, the only change is inside the accumulation. heldFor grows by unscaledDeltaTime or deltaTime depending on the flag, and still falls back to 0 whenever the condition fails. The order stays the same: yield a frame, check cancelCondition, then update heldFor. So cancellation is still checked before any time is counted, and the action still runs only after the loop exits normally.

Here is an example with Time.timeScale at 0 and a steady 60 frames a second. Today Delay(2, a) never calls a. With the flag set, a runs about 2 real seconds later. Likewise, WaitForConditionForDurationCancellable(() => true, 1, () => false, a) today spins forever with heldFor at 0. With unscaled set, each frame adds roughly 0.0167, and heldFor passes 1 after about 60 frames, when a runs. With the flag left false at normal timeScale, both helpers behave exactly as now.

There are some edge cases. A duration of 0 or less in the condition wait still skips the loop entirely, because heldFor starts at 0 and the loop condition is heldFor < duration. The action therefore runs at once, whichever flag is set. For Delay with zero or negative seconds, WaitForSecondsRealtime probably finishes on its first check, while WaitForSeconds waits at least a frame. The difference applies only to callers who ask for unscaled time, so it changes nothing that exists today. Also, Time.deltaTime is clamped by the engine's maximum delta time, but unscaledDeltaTime is not. After a long hitch, an unscaled wait may jump further in one frame than a scaled one would. That is the point of real time, and it matches how the timer loops already behave with their flag.

Nothing else in the file has to change for this. DelayFrames and NextFrame count frames, and frames keep coming while timeScale is 0. WaitForCondition has no notion of time, and FixedUpdate depends on the physics step by design. I still rewrite the class summary. As written, it speaks only of the timers' two flags, and it should now say that Delay and the condition wait take the unscaled flag on its own, in the last position, with the same meaning. I also add or extend the summaries on the two methods so the flag is documented where a caller reads it.

A test should pin down three things. First, with timeScale 0 and the flag set, Delay fires after the given real seconds and the condition wait fires once the condition has held for the duration. Second, with the flag left at its default, both still do not advance while timeScale is 0, which proves existing callers are untouched. Third, a condition that breaks partway through an unscaled wait resets heldFor to 0, so the full duration has to pass again without a break.

@@ -7,11 +7,16 @@
 /// Shared helpers: coroutine timers and small vector, layer and random utilities. The trailing bool
 /// flags of the timers mean the same in every helper: the first runs t backwards (from the start value
 /// down to 0), the second counts unscaled time, so the timer runs while Time.timeScale is 0.
+/// Delay and WaitForConditionForDurationCancellable take that unscaled flag alone, last, with the same meaning.
 /// </summary>
 public static class EdUtils
 {
-	public static IEnumerator Delay(float seconds, Action action) {
-		yield return new WaitForSeconds(seconds);
+	/// <summary>Runs the action after the given seconds; unscaled counts real time, so the wait also ends while Time.timeScale is 0.</summary>
+	public static IEnumerator Delay(float seconds, Action action, bool unscaled = false) {
+		if (unscaled)
+			yield return new WaitForSecondsRealtime(seconds);
+		else
+			yield return new WaitForSeconds(seconds);
 		action();
 	}
 
@@ -77,14 +82,17 @@
 		action();
 	}
 
-	/// <summary>Waits until the condition has held without a break for the duration; cancelCondition ends the wait without the action.</summary>
-	public static IEnumerator WaitForConditionForDurationCancellable(Func<bool> condition, float duration, Func<bool> cancelCondition, Action action) {
+	/// <summary>
+	/// Waits until the condition has held without a break for the duration; cancelCondition ends the wait without the action.
+	/// With unscaled the duration is counted in real time, so the wait also progresses while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator WaitForConditionForDurationCancellable(Func<bool> condition, float duration, Func<bool> cancelCondition, Action action, bool unscaled = false) {
 		float heldFor = 0;
 		while (heldFor < duration) {
 			yield return null;
 			if (cancelCondition())
 				yield break;
-			heldFor = condition() ? heldFor + Time.deltaTime : 0;
+			heldFor = condition() ? heldFor + (unscaled ? Time.unscaledDeltaTime : Time.deltaTime) : 0;
 		}
 		action();
 	}
